A resolve response can't be sent at all if a single match carries a confidence that is NaN or infinite, because the default JSON settings refuse such numbers. One bad score then costs the caller every good match beside it. A match like that should still go out, with confidence 0 as an ordinary JSON number. Finite scores and serializers set up to allow named values must behave as before.

WorkerResolveMatch takes any double as Confidence, and its comment says outright that no range is enforced. The property carries only a JsonPropertyName, so the built-in double handling of System.Text.Json writes it. JSON has no number for NaN or infinity, and under default options the writer throws an ArgumentException when it meets one. WorkerResolveResponse holds its matches in one list, so the exception ends the whole response, not just the faulty entry. A score computed as 0.0 / 0.0 is the sort of input that would do this.

I want to fix this where the value becomes JSON, with a converter attached to that one property. Cleaning the value in the record itself would mean replacing the positional property with a hand-written one. That would change what in-process code reads back from Confidence and could move the field within the output. Allowing named floating-point literals on the property is also possible, but then confidence would sometimes arrive as the string "NaN", which a reader expecting a number may reject. Zero keeps the field a number and ranks the match as having no usable confidence. I use it for positive infinity too, since an infinite score is a failed calculation rather than a strong match.

Take two matches with confidences 0.82 and double.NaN. Today, default options throw at the second and no complete response comes out. With the converter, the first is still written as 0.82 and the second as 0, with its relativePath and reason intact. A finite value outside the usual scale, such as 1.5 or -0.2, still goes out as 1.5 or -0.2. No range is stated here, so clamping would be a guess.

The converter must not lose what the serializer options already offer. A custom converter bypasses the built-in number handling, so I pass both reading and writing back to JsonSerializer with the same options. Numbers in quotes are then still accepted or produced when the options say so. If the options include AllowNamedFloatingPointLiterals, NaN already serializes today, so the converter leaves the value alone in that case. One small side effect is that a malformed confidence on input still raises a JsonException, but its path probably points at the nested value rather than the full location. The converter is public so that serializer metadata generated in another assembly can reach it.

The comment on the record needs to mention the substitution. Tests should pin that NaN and both infinities are written as 0 under default options, and that a neighbouring finite match comes through unchanged. They should also check that a quoted confidence still reads when the options allow it, that NaN stays a named literal when that is allowed, and that Confidence on the object in memory remains NaN after serialization.

@@ -4,7 +4,9 @@
  * reading and saving conversation messages, resolving a query to relative paths within a
  * workspace, and opening or reporting the current workspace.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GarneTo.Contracts.Worker;
@@ -37,12 +39,32 @@
     [property: JsonPropertyName("matches")] IReadOnlyList<WorkerResolveMatch> Matches);
 
 /// <summary>
-/// Confidence has no range enforced here, and reason is optional.
+/// Confidence has no range enforced here, but NaN and infinities are written as 0 unless the
+/// serializer options allow named floating-point literals. Reason is optional.
 /// </summary>
 public sealed record WorkerResolveMatch(
     [property: JsonPropertyName("relativePath")] string RelativePath,
-    [property: JsonPropertyName("confidence")] double Confidence,
+    [property: JsonPropertyName("confidence"), JsonConverter(typeof(WorkerConfidenceJsonConverter))] double Confidence,
     [property: JsonPropertyName("reason")] string? Reason = null);
+
+/// <summary>
+/// Keeps one non-finite confidence from failing the whole response. Everything else is left to the
+/// serializer, so the number handling set in the options still applies.
+/// </summary>
+public sealed class WorkerConfidenceJsonConverter : JsonConverter<double>
+{
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return JsonSerializer.Deserialize<double>(ref reader, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+    {
+        var allowsNonFinite = (options.NumberHandling & JsonNumberHandling.AllowNamedFloatingPointLiterals) != 0;
+        var written = allowsNonFinite || double.IsFinite(value) ? value : 0d;
+        JsonSerializer.Serialize(writer, written, options);
+    }
+}
 
 public sealed record OpenWorkspaceRequest(
     [property: JsonPropertyName("workspaceRoot")] string WorkspaceRoot);
